The product-kit settings cache refreshes itself in the background at a fixed one-minute interval that nobody can change. A deployment that wants fresher settings or fewer fetches has no say, and a test of the background refresh must wait a full minute. Let whoever creates the cache manager choose the interval. An unusable value should be rejected at creation. Existing callers keep one minute.

The period lives in `RefreshTimeout`, a private static field fixed at `TimeSpan.FromMinutes(1)`, and the background loop hands it straight to `new PeriodicTimer(RefreshTimeout)`. The constructor takes nothing related to timing, so every instance gets the same minute. That minute is also the delay before the first refresh, since the loop waits for a tick before doing anything. One value therefore settles both how stale the settings can get between tokens and how long a test has to sit before it sees a single background refresh.

The refresher starts as soon as the instance is built, as the constructor's own comment says. A settable property would come too late, because the timer could already exist by then. So the interval has to be a constructor argument, stored before the refresher starts. I make it an optional trailing `TimeSpan? refreshInterval = null`, with null meaning the existing `RefreshTimeout`. The cache test that passes four arguments still compiles and still gets one minute. The application obtains the manager from the service container. The built-in container uses a parameter's default when no such service is registered, so that should keep working too, though the registration itself still has to be checked. Putting the value into one of the existing configuration objects would reach beyond this class for something only the refresher needs.

Bad values need care. `PeriodicTimer` rejects a period under one millisecond or above `uint.MaxValue - 1` milliseconds, but here it is created inside an async method, so its exception would land in the returned task instead of reaching whoever built the manager. The object would look healthy while its cache never refreshed in the background. I therefore check the same range in the constructor and throw `ArgumentOutOfRangeException` naming `refreshInterval`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it fails the lower bound. I leave switching the refresh off out of scope.

Some examples. With four arguments, the timer period is one minute both today and afterwards. With `TimeSpan.FromSeconds(5)` as a fifth argument, today's constructor does not compile; afterwards the first tick comes five seconds after start and the next ones follow at that period. `TimeSpan.Zero` throws during construction, and so does a period of 60 days, which lies past the upper limit of roughly 49.7 days. Exactly one millisecond is accepted. A very short interval does not pile up ticks, because `PeriodicTimer` merges those that nobody has awaited yet. It does compete for the static semaphore, though, which serialises refreshes across all instances.

Two comments state the minute as a fact, the class summary and the note above the timer, so both have to speak of the interval instead, and the description of `RefreshTimeout` has to call it the default. Tests should pin that a short interval leads to a background fetch without any token being processed, that zero, negative and oversized values throw from the constructor, and that the four-argument form still constructs as before.

@@ -12,16 +12,27 @@
 {
     /// <summary>
     /// Caches the product-kit settings snapshot together with its version timestamp. The cache is
-    /// refreshed when a token carries a different timestamp, and also every minute in the
-    /// background. The static semaphore serialises every refresh across all instances of this
-    /// class.
+    /// refreshed when a token carries a different timestamp, and also periodically in the
+    /// background, every minute unless another interval is given. The static semaphore
+    /// serialises every refresh across all instances of this class.
     /// </summary>
     internal class ProductKitCacheManager : IDisposable
     {
         /// <summary>
-        /// Задержка между попытками обновления/проверки необходимости обновления кеша поатрибутных настроек продуктов.
+        /// Задержка по умолчанию между попытками обновления/проверки необходимости обновления кеша поатрибутных настроек продуктов.
         /// </summary>
         private static readonly TimeSpan RefreshTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Границы допустимой задержки. Совпадают с ограничениями <see cref="PeriodicTimer"/>.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        /// <summary>
+        /// Задержка между попытками обновления кеша, действующая для данного экземпляра.
+        /// </summary>
+        private readonly TimeSpan _refreshInterval;
 
         /// <summary>
         /// Семафор для синхронизации параллельного выполнения операций.
@@ -49,12 +60,19 @@
             OsaApiClient osaApiClient,
             ServerDescriptionOptions serverDescriptionOptions,
             LoodsmanCommonConfiguration loodsmanCommonIni,
-            ILogger<ProductKitCacheManager> logger)
+            ILogger<ProductKitCacheManager> logger,
+            TimeSpan? refreshInterval = null)
         {
             _osaApiClient = osaApiClient;
             _serverDescriptionOptions = serverDescriptionOptions;
             _loodsmanCommonIni = loodsmanCommonIni;
             _logger = logger;
+
+            // The range is checked here because the timer is created inside the background task,
+            // where its exception would not reach the caller.
+            _refreshInterval = refreshInterval ?? RefreshTimeout;
+            ArgumentOutOfRangeException.ThrowIfLessThan(_refreshInterval, MinRefreshInterval, nameof(refreshInterval));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(_refreshInterval, MaxRefreshInterval, nameof(refreshInterval));
 
             // The background refresher starts as soon as the instance is built, and only Dispose
             // stops it.
@@ -419,8 +437,8 @@
                 return;
             }
 
-            // The first background refresh happens one minute after start, not immediately.
-            using var timer = new PeriodicTimer(RefreshTimeout);
+            // The first background refresh happens one full interval after start, not immediately.
+            using var timer = new PeriodicTimer(_refreshInterval);
 
             while (await timer.WaitForNextTickAsync(token))
             {
